When loading a cacheable item fails or is canceled, the exception that reports it has no way to say which item it concerns. Code that handles many loads at once can only dig an identifier out of the human-readable message, if it happens to be there.

Let both load exceptions optionally carry the item's identifier, readable by handlers as `ItemId`, and keep it when the exception is serialized and restored. Exceptions created the existing ways must behave as today and report no identifier. Serialized data without an identifier must still be readable.

Both exception types are thin shells over `Exception`. Their constructors pass a message, an inner exception or serialized data to the base class, and every body is empty. The type tells a handler whether the load failed or was canceled, and the message tells a person something, but nothing in either class tells a program which item was being loaded.

That gap matters because of how these exceptions travel. The file-based loaders throw `CacheableItemLoadFailureException` with a message and the original error, and a cacheable object reports a cancellation with a parameterless `CacheableItemLoadCanceledException`. A grid item then tests the type of the exception it receives. A handler that serves several items has to know from elsewhere which one the report is about, and a cancellation built without arguments does not even have useful text to search.

So I want an optional identifier on each type, exposed as a read-only `ItemId`. I make it a string because neither class knows what kind of key its callers use, and a path, a number or a composite key can all be rendered as text. An arbitrary object would be more flexible, but it would have to be serializable itself, and an exception that cannot be serialized because of its payload is worse than one with no payload.

The identifier comes in through one additional constructor on each class, taking the message, the identifier and the inner exception. A shorter overload with a message and an identifier looks tempting but is a trap. Next to the existing pair of message and inner exception, a call such as `new CacheableItemLoadFailureException(message, null)` would become ambiguous, since a literal null fits both a string and an `Exception`. Three parameters collide with nothing that exists, and someone without an inner exception can pass null for it.

A common base class for the two types would hold the identifier once. I decide against it here: it would need its own set of forwarding constructors, it would add a public type that people start catching, and it would change the inheritance of both exceptions for the sake of one string. Repeating a field, a property and a few lines of serialization is the smaller commitment, and it matches how the two classes already mirror each other.

Another route is to put the identifier into the `Data` dictionary that every exception has, which the base class serializes on its own. But that dictionary is open to anyone holding the exception, so the value could be overwritten or removed after the throw, and its key would become a second public name to agree on. A readonly field keeps the value fixed from construction onward. The price is that I have to take care of serialization myself.

That part is easy to forget. Both classes are serializable and have the protected constructor taking `SerializationInfo`, but that constructor only forwards to the base. If I added just a field, an exception that crosses an application domain or goes through a formatter would come back with its message intact and its identifier silently gone. So each class needs a `GetObjectData` override that stores the identifier after the base has stored its own values, and the protected constructor has to read it back.

Reading needs some tolerance. `GetString` throws a `SerializationException` when the requested entry is absent, so calling it unconditionally would break restoring any exception serialized by an assembly that does not know about the identifier. I therefore walk the entries in `info` and call `GetString` only when one named `ItemId` is present. Going through `GetString` rather than casting the entry's value leaves any conversion to the formatter. On the writing side I add the entry only when the identifier is not null, so an exception created without one stores nothing extra. A null `info` needs no check of my own, because the base constructor and the base `GetObjectData` both run first and reject it.

Take a failure for an item called "A-17". At present the best a thrower can do is `new CacheableItemLoadFailureException("Cannot load A-17", ex)`: `Message` is "Cannot load A-17", `InnerException` is `ex`, and the handler has to parse the text. With the new constructor, `new CacheableItemLoadFailureException("Cannot load", "A-17", ex)` has the message "Cannot load", the same inner exception, and an `ItemId` of "A-17". After a round trip through serialization, `ItemId` is still "A-17". The two-argument call compiles as before and gives the same message and inner exception, with a null `ItemId`.

The message stays exactly what the thrower passes. I considered appending the identifier to it, but many throwers probably put a path or name into their text already, so it would show up twice, and anything that displays the message would change its wording. An empty identifier is kept as an empty string and not turned into null, because only the caller can say whether that is meaningful. The property documentation describes null as the case where no identifier was given.

Existing throw sites do not gain an identifier from this alone. They keep using the constructors they use now, and their exceptions report null until each one is changed to pass what it knows. That also means handlers must treat `ItemId` as optional, and a handler that only checks the exception type needs no change at all. Which value suits each loader best, a path or some other key, still has to be checked where the exceptions are thrown.

A test should pin down four things for each of the two types. The new constructor returns the given identifier, message and inner exception unchanged. The existing public constructors leave `ItemId` null. A serialize and deserialize round trip preserves the identifier when there is one and yields null when there is none. And restoring from data without an `ItemId` entry succeeds instead of throwing, which the round trip of an exception without an identifier exercises as well, because nothing is written in that case.

@@ -9,6 +9,8 @@
     [Serializable]
     public class CacheableItemLoadCanceledException : Exception
     {
+        private readonly string _itemId;
+
         //
         // For guidelines regarding the creation of new exception types, see
         //    http://msdn.microsoft.com/library/default.asp?url=/library/en-us/cpgenref/html/cpconerrorraisinghandlingguidelines.asp
@@ -47,6 +49,17 @@
         }
 
         /// <summary>
+        /// Constructs an exception that also identifies the item whose load was canceled.
+        /// </summary>
+        /// <param name="message">Description of the problem, or <see langword="null" />.</param>
+        /// <param name="itemId">Identifier of the item, or <see langword="null" />.</param>
+        /// <param name="inner">Inner exception, or <see langword="null" />.</param>
+        public CacheableItemLoadCanceledException(string message, string itemId, Exception inner):base(message,inner)
+        {
+            _itemId = itemId;
+        }
+
+        /// <summary>
         /// Constructs an exception with serialized data about the exception being thrown.
         /// </summary>
         /// <param name="info">Object that holds the serialized object data about the exception being
@@ -57,6 +70,33 @@
         /// </param>
         protected CacheableItemLoadCanceledException(SerializationInfo info, StreamingContext context):base(info,context)
         {
+            // The entry is absent when the exception was serialized without an identifier.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ItemId")
+                    _itemId = info.GetString("ItemId");
+            }
+        }
+
+        /// <summary>
+        /// Gets the identifier of the item whose load was canceled, or <see langword="null" />
+        /// if none was given.
+        /// </summary>
+        public string ItemId
+        {
+            get { return _itemId; }
+        }
+
+        /// <summary>
+        /// Adds the item identifier, if there is one, to the serialized data.
+        /// </summary>
+        /// <param name="info">Object that receives the serialized object data.</param>
+        /// <param name="context">Contextual information about the destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (_itemId != null)
+                info.AddValue("ItemId", _itemId);
         }
     }
 
@@ -66,6 +106,7 @@
     [Serializable]
     public class CacheableItemLoadFailureException : Exception
     {
+        private readonly string _itemId;
 
         /// <summary>
         /// Constructs an exception an empty message.
@@ -98,6 +139,17 @@
         }
 
         /// <summary>
+        /// Constructs an exception that also identifies the item that failed to load.
+        /// </summary>
+        /// <param name="message">Description of the problem, or <see langword="null" />.</param>
+        /// <param name="itemId">Identifier of the item, or <see langword="null" />.</param>
+        /// <param name="inner">Inner exception, or <see langword="null" />.</param>
+        public CacheableItemLoadFailureException(string message, string itemId, Exception inner):base(message,inner)
+        {
+            _itemId = itemId;
+        }
+
+        /// <summary>
         /// Constructs an exception with serialized data about the exception being thrown.
         /// </summary>
         /// <param name="info">Object that holds the serialized object data about the exception being
@@ -109,6 +161,33 @@
         protected CacheableItemLoadFailureException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
         {
+            // The entry is absent when the exception was serialized without an identifier.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ItemId")
+                    _itemId = info.GetString("ItemId");
+            }
+        }
+
+        /// <summary>
+        /// Gets the identifier of the item that failed to load, or <see langword="null" />
+        /// if none was given.
+        /// </summary>
+        public string ItemId
+        {
+            get { return _itemId; }
+        }
+
+        /// <summary>
+        /// Adds the item identifier, if there is one, to the serialized data.
+        /// </summary>
+        /// <param name="info">Object that receives the serialized object data.</param>
+        /// <param name="context">Contextual information about the destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (_itemId != null)
+                info.AddValue("ItemId", _itemId);
         }
 
     }
